Telemetry events and exceptions raised before the service is initialized are lost for good, even when the settings that arrive moments later allow sharing. Startup is where failures are most interesting, so that gap matters.

Keep events and exceptions sent before the first initialization, with the dimensions they had at that moment, and deliver them in order once initialization turns telemetry on. If the settings do not allow sharing, they must be discarded and never sent later. Keep at most 100, favouring the earliest. Aggregated messages, and sends made while an initialized service is disabled, stay dropped as today.

Until Initialize runs, the instance is null and telemetry counts as disabled. In that state SendTelemetry only writes the debug line saying it did not send, and SendException does nothing at all once its enabled check fails. The cause is that two different situations share one answer: "sharing is switched off" and "we do not know yet whether sharing is allowed". The first should drop data. The second only needs to wait, because Initialize settles the question.

I tell the two apart by whether TelemetryInstance is null. When a send finds telemetry disabled, it hands itself to HoldUntilInitialized, which queues it only if there is no instance yet. Once an instance exists, the helper returns without queuing, so an initialized but disabled service drops sends exactly as it does now. The existing debug text stays, since it is still true at the moment it is written.

Take SendTelemetry with label "ServerStart" and a dictionary holding phase=boot, called before Initialize. Today the debug line is logged and the event is gone, whatever the settings later say. With the change, one entry is queued, and when Initialize ends with telemetry enabled the event goes out with phase=boot plus the two server ids. If Initialize ends in the DisableTelemetry branch instead, the same entry is replayed into a disabled service, finds an instance present and is dropped. Nothing is left over for a later enable to release.

That is why a single ReleaseHeldSends call after both branches is enough, and I do not need a separate discard path. The replay goes back through SendTelemetry and SendException rather than straight to the instance, so the enabled check, the server ids and the catch blocks all apply as they would to a live call. One bad entry is logged and the next still goes out, and Initialize gains no new way to fail from a send. Building an instance early, before the settings are known, would be the alternative, but it would need a context with a user id nobody has yet.

Dimensions need care. The caller owns the dictionary and may reuse or alter it between the call and the replay, so I copy it when holding. If phase=boot becomes phase=ready in the caller's dictionary afterwards, the held event still says boot. A null dictionary stays null and is handled by the send as usual. The copy also means the server ids are never written into the caller's dictionary for a held send.

The server ids themselves are read from AcsServerId and AamSiteId at replay time, so held events carry whatever those properties contain when Initialize finishes. The host probably sets them before that point, but this still has to be checked. Similarly, the telemetry library probably stamps events when they are sent, so held ones would show the initialization time rather than the original one. I accept that for startup data.

The queue must not grow without limit if Initialize never comes, so it stops at 100 and the 101st send is dropped with a debug line. I keep the oldest because the first failure usually explains those after it. Sends may come from several threads, so the null check and the enqueue share a lock, and the release empties the queue under that same lock after the instance has been set. A send that saw null is therefore either in the batch or was refused for being full. The replay itself runs outside the lock. Aggregated messages are left alone, as they are counts rather than startup incidents.

Tests should pin down that an event and an exception sent before Initialize come out once each and in order when sharing is allowed, and that neither comes out when it is not, even after a later EnableTelemetry. Others should cover the dictionary altered after the call, the 101st send being dropped, and a second Initialize replaying nothing.

@@ -2,9 +2,10 @@
  * Wraps one telemetry instance built by Initialize and checks its enabled state before every send.
  * Events and exceptions get the server ids added to their dimensions, and aggregated messages go
  * to the aggregation service. FlushAggregations takes the due entries out, sends each as a Metric
- * event, then flushes the instance. Until Initialize runs, the instance is null, telemetry counts
- * as disabled and sends are skipped. Failures while sending, aggregating and flushing are caught
- * and logged rather than thrown.
+ * event, then flushes the instance. Until Initialize runs, the instance is null and telemetry counts
+ * as disabled; events and exceptions sent by then are held, up to a limit, and Initialize sends or
+ * discards them. Failures while sending, aggregating and flushing are caught and logged rather than
+ * thrown.
  */
 using Lannetor.Component.Telemetry.Aggregation;
 using Lannetor.Component.Telemetry.Dto;
@@ -24,6 +25,13 @@
     /// </summary>
     private TelemetryInstance? TelemetryInstance { get; set; }
 
+    /// <summary>
+    /// Limit for sends held before Initialize; once it is reached, further ones are dropped.
+    /// </summary>
+    private const int MaxHeldSends = 100;
+
+    private readonly Queue<Action> heldSends = new();
+
     public string AcsServerId { get; set; }
     public string AamSiteId { get; set; }
 
@@ -83,6 +91,7 @@
             else
             {
                 logger.LogDebug("Did not send telemetry because telemetry is disabled.");
+                HoldUntilInitialized(customDimensions, dimensions => SendTelemetry(category, label, dimensions));
             }
         }
         catch (Exception e)
@@ -106,6 +115,10 @@
 
                 TelemetryInstance?.Exception(category.ToString(), exception, !exception.IsNotFatal(),
                     customDimensions);
+            }
+            else
+            {
+                HoldUntilInitialized(customDimensions, dimensions => SendException(category, exception, dimensions));
             }
         }
         catch (Exception e)
@@ -184,6 +197,48 @@
         {
             DisableTelemetry();
         }
+
+        // With telemetry disabled the replayed sends are dropped, so this also discards them.
+        ReleaseHeldSends();
+    }
+
+    private void HoldUntilInitialized(
+        IDictionary<string, string>? customDimensions,
+        Action<IDictionary<string, string>?> send)
+    {
+        lock (heldSends)
+        {
+            // An existing instance means telemetry was switched off, not that it is still unknown.
+            if (TelemetryInstance is not null)
+            {
+                return;
+            }
+
+            if (heldSends.Count >= MaxHeldSends)
+            {
+                logger.LogDebug("Dropped telemetry because {max} sends are already held", MaxHeldSends);
+                return;
+            }
+
+            // Copied because the caller may change its dictionary before the send is replayed.
+            var dimensions = customDimensions is null ? null : new Dictionary<string, string>(customDimensions);
+            heldSends.Enqueue(() => send(dimensions));
+        }
+    }
+
+    private void ReleaseHeldSends()
+    {
+        Action[] sends;
+        lock (heldSends)
+        {
+            sends = heldSends.ToArray();
+            heldSends.Clear();
+        }
+
+        foreach (var send in sends)
+        {
+            send();
+        }
     }
 
     private void AddServerIds(IDictionary<string, string> customDimensions)
